A caller that opens the category selection dialog just to let the user pick something always gets the dialog's new, edit and delete category commands as well. There is no way to say that picking is fine but deleting, say, is not, so a simple choice can turn into a change to shared categories. Let the calling code decide, separately for each of the three, whether the dialog offers it. A command that is switched off should show as unavailable rather than ignore the click. Callers that say nothing must keep all three, as today.

The dialog has three category commands, generated from NewCategory, EditCategory and DeleteCategory by a bare RelayCommand attribute. A bare attribute gives a command with no condition of its own, so each one reports itself as executable whenever it is not already running. The only check is inside the method bodies, where the tree's command is asked for its CanExecute before it is run. That check is about what the tree can do at the moment, not about what the caller wanted the user to be able to do.

The caller's side of the dialog is a small set of properties. RootCategory is handed to the tree, DefaultCategory says where to open, and SelectedCategory is read back. Nothing among them touches the category commands, so a caller that only wants a choice made has to accept a dialog that also edits the category tree. MaterialProfileEditDialogVm takes a factory for this dialog, and picking a category while editing a profile is probably the case where an unintended delete would surprise someone most.

I want three separate switches and not one read-only flag. The operations carry different weight: creating a missing category in the middle of a choice is useful, while deleting one can affect things far from the dialog. A single flag would force a caller who objects to deletion to give up creation too. Three plain booleans, AllowNewCategory, AllowEditCategory and AllowDeleteCategory, cover every combination and sit naturally beside DefaultCategory. A flags enum would do the same job but bring in another type for three yes-or-no answers.

The answer belongs in each command's CanExecute. I could extend the condition inside each method body instead, but then the command would still report itself as available and a click would silently do nothing. RelayCommand accepts a CanExecute name that may refer to a bool property, so pointing it at the matching switch is enough. A button bound to the command then goes disabled through the ordinary command mechanism, without the view needing to know the new properties.

The toolkit does not re-ask CanExecute by itself when a property changes, so each setter has to call NotifyCanExecuteChanged on its own command. Most callers will probably set the switches before the dialog is shown, when nothing listens yet, but relying on that order would make a later assignment look ignored. Each setter returns early when the value is unchanged, so repeating an assignment raises nothing. I write the properties out by hand with backing fields, because the toolkit's observable property attribute places demands on the base class that I would have to check first.

Take a caller that sets AllowDeleteCategory to false. Today there is nothing to set: DeleteCategoryCommand.CanExecute(null) returns true on an idle dialog, and executing it goes on to ask the tree and then run the tree's delete. With the switch at false the same CanExecute(null) returns false and CanExecuteChanged is raised once at the assignment. NewCategoryCommand and EditCategoryCommand still return true, because their own switches are untouched.

Now take a caller that sets nothing. All three fields start as true, so each command answers true when idle and false while its own run is in progress, just as it does now. The method bodies keep their tree checks, so an allowed command that the tree refuses still does nothing. The generated commands keep their names and their type, which matters because the compiled view code refers to DeleteCategoryCommand by name. The constructor keeps its single factory parameter as well.

Two edge cases are worth settling. If a switch goes to false while its command is running, the run is not cancelled; it finishes and the command then stays unavailable. And code that calls Execute on the command without asking CanExecute first gets past the switch, because the toolkit's commands leave that question to whoever invokes them. This class already follows that convention towards the tree, asking before executing, so I see no need to test the switch a second time in the bodies.

The limit of the feature is that the switches govern this dialog's commands only. The embedded tree has commands of its own under the same names, and if its view offers them directly, for instance from a context menu, they stay available. Whether it does still has to be checked before anyone relies on the switches as a complete lock. I say so in the doc comment of the first property, since a caller reading only the property name could assume more than it promises.

Some comments need to follow. The opening description and the class summary present the category commands as simply handed on to the tree, so both should mention that a caller can withhold them. The comment in NewCategory speaks of CanExecute without saying whose, which was clear enough while only the tree's command had a meaningful one. With a condition on the dialog's command too, it should name the tree's command explicitly and say where the switch is applied.

Tests should pin the default first: a fresh dialog answers true from CanExecute(null) on all three commands. Then, for each switch in turn, setting it to false makes only the matching command answer false, and setting it back to true restores it. A handler on CanExecuteChanged should fire once for a real change and not at all when the same value is assigned again. One more case should check that an allowed command still leaves the tree alone when the tree's own command cannot execute.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CategorySelectionVm in a dialog. Lifecycle calls are passed on to it, activation fills
  * its tree and then selects DefaultCategory, and the three category commands run the tree's own
- * commands only when those can execute. OkaySelected and CancelSelected set Result before closing,
+ * commands only when those can execute. A caller can withhold each of the three through its Allow
+ * property, which the command reports as its own CanExecute; all three are allowed by default.
+ * OkaySelected and CancelSelected set Result before closing,
  * so a caller reads Result and SelectedCategory, which reads the tree's live selection.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Picks a category under RootCategory, opening at DefaultCategory. The category commands are
-/// passed on to the embedded tree.
+/// passed on to the embedded tree, except those that the caller has switched off through
+/// AllowNewCategory, AllowEditCategory or AllowDeleteCategory.
 /// </summary>
 public partial class CategorySelectionDialogVm : DialogViewModelBase
 {
@@ -31,6 +34,57 @@
     }
 
     public Category? DefaultCategory { get; set; }
+
+    private bool _allowNewCategory = true;
+    private bool _allowEditCategory = true;
+    private bool _allowDeleteCategory = true;
+
+    /// <summary>
+    /// Whether this dialog offers its new category command; true by default. The three Allow
+    /// properties are independent of each other and govern only the commands of this dialog. The
+    /// commands of the embedded tree itself are not affected.
+    /// </summary>
+    public bool AllowNewCategory
+    {
+        get => _allowNewCategory;
+        set
+        {
+            if (_allowNewCategory == value)
+                return;
+            _allowNewCategory = value;
+            NewCategoryCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether this dialog offers its edit category command; true by default.
+    /// </summary>
+    public bool AllowEditCategory
+    {
+        get => _allowEditCategory;
+        set
+        {
+            if (_allowEditCategory == value)
+                return;
+            _allowEditCategory = value;
+            EditCategoryCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether this dialog offers its delete category command; true by default.
+    /// </summary>
+    public bool AllowDeleteCategory
+    {
+        get => _allowDeleteCategory;
+        set
+        {
+            if (_allowDeleteCategory == value)
+                return;
+            _allowDeleteCategory = value;
+            DeleteCategoryCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     public Category? SelectedCategory => CategorySelectionVm.Selection;
 
@@ -68,16 +122,17 @@
         await base.OnDeactivatedAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(AllowNewCategory))]
     private async Task NewCategory()
     {
-        // The current selection is passed to both CanExecute and ExecuteAsync, and null is passed
-        // when nothing is selected. When CanExecute is false the click does nothing.
+        // AllowNewCategory is applied by this command's own CanExecute, not here. The current
+        // selection is passed to both CanExecute and ExecuteAsync of the tree's command, and null is
+        // passed when nothing is selected. When the tree's CanExecute is false the click does nothing.
         if (CategorySelectionVm.NewCategoryCommand.CanExecute(SelectedCategory))
             await CategorySelectionVm.NewCategoryCommand.ExecuteAsync(SelectedCategory);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(AllowEditCategory))]
     private async Task EditCategory()
     {
         // Edit and delete pass null, so the tree's commands get no parameter from this dialog.
@@ -85,7 +140,7 @@
             await CategorySelectionVm.EditCategoryCommand.ExecuteAsync(null);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(AllowDeleteCategory))]
     private async Task DeleteCategory()
     {
         if (CategorySelectionVm.DeleteCategoryCommand.CanExecute(null))
